When merging duplicate local declarations fails or only partly succeeds, nobody is told. A duplicate that cannot be processed is skipped silently, and a merge with nothing to do still goes through the motions of applying an empty set of changes. The user sees duplicates still in the script and has no clue why.

Write a warning to the diagnostic trace output for both the merge and its preview. It should name the file, the line of the selected declaration and the specific reason. Don't apply or preview an empty result. Duplicates that can be merged today must still merge the same way.

The two handlers, rpMergeDeclarations_Apply and rpMergeDeclarations_PreparePreview, both ask GetChanges for a FileChangeCollection and do something only when the result is not null. A null result is dropped without a word. GetChanges returns null for three quite different situations: no document, no declaration, or a document whose FileNode is not a SourceFile. By the time the handler sees the null, the cause is gone.

The quieter failure sits one level lower, in GetRangesToDelete. For each equal declaration it calls ToLanguageElement, casts the result to ILocalDeclaration and passes it straight to GetRangeToDelete. If the resulting range is empty, the loop continues. A failed cast gives null, and GetRangeToDelete presumably answers null with an empty range, so a declaration that cannot be resolved and one with no text to remove end in the same silent skip.

There is also a lookup failure that looks like success. When GetEqualLocalDeclarations returns null, GetRangesToDelete returns an empty array. GetChanges turns that into an empty collection, as its own comment says, and since an empty collection is not null, Apply passes it to CodeRush.File.ApplyChanges. The refactoring appears to run, and nothing in the file changes.

Take a script with var x = 1; on line 3 and var x = 2; on line 8, where the entry for line 8 does not convert to an ILocalDeclaration. Today the loop skips line 8, and line 3 is the only usable declaration. The earliest one is kept, so there is nothing to delete and ApplyChanges receives an empty collection. The user invokes the merge, both declarations remain, and there is no trace of the reason.

With the new lines the same input makes GetRangesToDelete record that the declaration at line 8 could not be resolved in the source. GetChanges sees an empty array and returns null, so ApplyChanges is not called. If the caret is on line 3, the warning says that merging duplicate local declarations changes nothing for the declaration at line 3, gives the file path, and then states the reason.

Now add a third declaration, var x = 3; on line 12, which resolves normally. Line 3 is still kept, and line 12 still loses the text before its name and becomes x = 3;, exactly as before. The difference is that the warning now says the merge is incomplete and points at line 8. That wording matters, because a partly successful merge is easy to mistake for a finished one.

I considered refusing the whole merge as soon as one duplicate cannot be handled. It would be simpler to explain, but it takes away a result that users get today, and the partial result is still valid script. The problem here is the silence, so I keep the skip and make it explain itself.

Throwing an exception is the other obvious route. GetChanges could throw with a message and the handlers could catch it, but that does not fit a loop that has to carry on after a bad entry, and several entries can fail in one run. A List<string> passed down through GetChanges and GetRangesToDelete collects every reason in order and leaves the existing return values in charge of control flow.

For the output I use System.Diagnostics.Trace.TraceWarning. A dialog would be more visible, but PreparePreview can probably run while the user is only browsing the available refactorings, and a message box there would be intrusive. The trace output needs no new dependency. I write the type name in full, so no further import can clash with the product namespaces. The cost is that someone has to look at a trace listener to read the reason, which is still better than having no reason at all.

Each warning needs a position, and a position is not always available. DescribePosition gives the line from FirstRange when that range is not empty and otherwise says the position is unknown, so a message never claims a meaningless line number. For an entry that fails to convert I describe the unconverted declaredVariable, because that is the only object left to ask. Whether such an entry always carries a usable range still has to be checked, and the fallback text covers the case where it does not.

An empty array with no recorded problem means something different: the lookup worked and found no second declaration. GetChanges adds that explanation itself, but only when the list is still empty, so it never contradicts a more precise reason from the loop. CheckAvailability probably keeps this case rare, though the script can change between the check and the moment the refactoring is applied.

Returning null for an empty result is a small change in the contract of GetChanges. Both handlers already test for null, so they need no extra condition, and the preview no longer receives an empty collection in AddPreviewForChanges either. The comment promising an empty collection instead of null would become false, so it has to be rewritten along with the method.

The order inside Apply matters too. I report before calling ApplyChanges, because the warning gives line numbers from the declarations as they stand before the text is changed. Once whole lines have been deleted, those numbers could refer to different code. Null entries in the array stay silently skipped, since there is nothing about them to describe, and a merge in which everything resolves leaves the list empty and writes no warning.

A test should attach a trace listener and pin down three outcomes. Two ordinary duplicates produce the same changes as today and no warning. A declaration without a duplicate produces no call to ApplyChanges and one warning that no other declaration with the same name was found. A mix of resolvable and unresolvable duplicates still merges the resolvable ones and produces a single warning that says incomplete and names the skipped line. The preview should give the same reasons under its own opening words.

@@ -5,6 +5,8 @@
  * GetChanges, GetRangesToDelete and GetRangeToDelete. The earliest duplicate is kept. For each
  * other duplicate that has an initializer, only the text before its name is removed, so it becomes
  * an assignment. Any other duplicate is removed entirely, including its line when it stands alone.
+ * Duplicates that cannot be merged, and merges that change nothing, are reported as trace
+ * warnings with the reason.
  * InitializePlugIn loads the user-interface text, replacing the designer values.
  */
 using System;
@@ -114,17 +116,52 @@
 		}
 
 		/// <summary>
+		/// Gives the line of a declaration for use in a warning. Without a usable range the
+		/// position is described as unknown.
+		/// </summary>
+		private static string DescribePosition(ILocalDeclaration declaration)
+		{
+			SourceRange range = declaration == null ? SourceRange.Empty : (SourceRange)declaration.FirstRange;
+			if (range.IsEmpty)
+				return "at an unknown position";
+
+			return string.Format("at line {0}", range.Start.Line);
+		}
+
+		/// <summary>
+		/// Writes all problems of one merge or preview as a single trace warning. Nothing is
+		/// written when there are no problems.
+		/// </summary>
+		private static void ReportProblems(string action, TextDocument document, ILocalDeclaration declaration, bool hasChanges, List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			SourceFile file = document == null ? null : document.FileNode as SourceFile;
+			System.Diagnostics.Trace.TraceWarning("{0} {1} for the declaration {2} in {3}: {4}.",
+				action,
+				hasChanges ? "is incomplete" : "changes nothing",
+				DescribePosition(declaration),
+				file == null ? "an unknown file" : file.FilePath,
+				string.Join("; ", problems.ToArray()));
+		}
+
+		/// <summary>
 		/// Each equal declaration is converted to its language element before its range is
-		/// computed. Null entries and empty ranges are skipped.
-		/// </summary>
-		private SourceRange[] GetRangesToDelete(TextDocument document, ILocalDeclaration declaration)
+		/// computed. Null entries are skipped. A declaration that cannot be converted, or whose
+		/// range is empty, is skipped too, and the reason is added to problems.
+		/// </summary>
+		private SourceRange[] GetRangesToDelete(TextDocument document, ILocalDeclaration declaration, List<string> problems)
 		{
 			if (declaration == null)
 				return new SourceRange[0];
 
 			ILocalDeclaration[] declarations = ScriptScopeModel.Instance.GetEqualLocalDeclarations(declaration);
 			if (declarations == null)
+			{
+				problems.Add("the declarations with the same name could not be looked up");
 				return new SourceRange[0];
+			}
 
 			SourceRange firstDeclarationRange = SourceRange.Empty;
 			List<SourceRange> deleteRanges = new List<SourceRange>();
@@ -134,9 +171,18 @@
 					continue;
 
 				ILocalDeclaration realDeclaredVariable = declaredVariable.ToLanguageElement() as ILocalDeclaration;
+				if (realDeclaredVariable == null)
+				{
+					problems.Add(string.Format("the declaration {0} could not be resolved in the source", DescribePosition(declaredVariable)));
+					continue;
+				}
+
 				SourceRange currentVariableRange = GetRangeToDelete(document, realDeclaredVariable);
 				if (currentVariableRange.IsEmpty)
+				{
+					problems.Add(string.Format("no text to remove was found for the declaration {0}", DescribePosition(realDeclaredVariable)));
 					continue;
+				}
 
 				if (firstDeclarationRange.IsEmpty || currentVariableRange.StartsBefore(firstDeclarationRange.Start.Line, firstDeclarationRange.Start.Offset))
 					firstDeclarationRange = currentVariableRange;
@@ -154,21 +200,38 @@
 
 		/// <summary>
 		/// Each range becomes a change that replaces its text in the file with an empty string. The
-		/// result is null when the document, declaration or source file is missing. No duplicates
-		/// gives an empty collection, not null.
-		/// </summary>
-		private FileChangeCollection GetChanges(TextDocument document, ILocalDeclaration declaration)
-		{
-			if (document == null || declaration == null)
+		/// result is null when the document, declaration or source file is missing, or when there
+		/// is nothing to delete. In each of these cases problems holds at least one reason.
+		/// </summary>
+		private FileChangeCollection GetChanges(TextDocument document, ILocalDeclaration declaration, List<string> problems)
+		{
+			if (document == null)
+			{
+				problems.Add("there is no text document to change");
 				return null;
+			}
+
+			if (declaration == null)
+			{
+				problems.Add("the active code is not a local declaration");
+				return null;
+			}
 
 			SourceFile file = document.FileNode as SourceFile;
 			if (file == null)
+			{
+				problems.Add("the document does not belong to a source file");
 				return null;
-
-			SourceRange[] deleteRanges = GetRangesToDelete(document, declaration);
-			if (deleteRanges == null)
+			}
+
+			SourceRange[] deleteRanges = GetRangesToDelete(document, declaration, problems);
+			if (deleteRanges.Length == 0)
+			{
+				// Without a recorded problem, the lookup worked and found no duplicate.
+				if (problems.Count == 0)
+					problems.Add("no other declaration with the same name was found");
 				return null;
+			}
 
 			FileChangeCollection changes = new FileChangeCollection();
 			foreach (SourceRange deleteRange in deleteRanges)
@@ -209,15 +272,24 @@
 
 		private void rpMergeDeclarations_Apply(object sender, ApplyContentEventArgs ea)
 		{
+			ILocalDeclaration declaration = ea.CodeActive as ILocalDeclaration;
+			List<string> problems = new List<string>();
+
 			// Apply and preview call the same GetChanges, so the edit matches what was previewed.
-			FileChangeCollection changes = GetChanges(ea.TextDocument, ea.CodeActive as ILocalDeclaration);
+			FileChangeCollection changes = GetChanges(ea.TextDocument, declaration, problems);
+
+			// Report first, because applying the changes can shift the reported lines.
+			ReportProblems("Merging duplicate local declarations", ea.TextDocument, declaration, changes != null, problems);
 			if (changes != null)
 				CodeRush.File.ApplyChanges(changes, true);
 		}
 
 		private void rpMergeDeclarations_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
 		{
-			FileChangeCollection changes = GetChanges(ea.TextDocument, ea.CodeActive as ILocalDeclaration);
+			ILocalDeclaration declaration = ea.CodeActive as ILocalDeclaration;
+			List<string> problems = new List<string>();
+			FileChangeCollection changes = GetChanges(ea.TextDocument, declaration, problems);
+			ReportProblems("Previewing the merge of duplicate local declarations", ea.TextDocument, declaration, changes != null, problems);
 			if (changes != null)
 				ea.AddPreviewForChanges(changes);
 		}
